The table in the sample report states its own shape several times over. The 7 mm row height appears four times, the row count `rows + 1` three times, and the column count 4 is written out separately from the column widths. The 180 mm table width is typed by hand instead of following from those widths, and the 15 mm margin is repeated on all four sides. Changing the row height or adding a column means finding every copy, and a missed one quietly breaks the layout. Each size should be stated once, and the report that comes out must stay exactly the same.

Today `Build` lays out the detail section as a table of `rows + 1` rows, each 7 mm high, with four columns of 30, 90, 30 and 30 mm. None of these facts lives in one place. The section height is `10 + 7 * (rows + 1)`. The table is built from `RowHeights(rows + 1, 7)`. It is placed with height `7 * (rows + 1)`, and every cell box is added with height `7`. The row count comes back a fourth time as the loop bound `row <= rows`, and the column count appears as the literal `4` in the inner loop. The width handed to `detail.Add` is the literal `180`, which is right only because someone added up the inline `new float[] { 30, 90, 30, 30 }` by hand and wrote the sum into a comment.

The danger is that these copies can drift apart and still compile. Change the row height to 8 in `RowHeights` but not in `cell.Add`, and every cell box is a millimetre short of its row. Add a fifth column, and the inner loop still stops at 4 while the hard-coded width no longer matches the columns. The page settings have a smaller form of the same problem: `new Unit(15, UnitType.Mm)` is written four times in one `MarginsU` call.

My aim is to name each of these sizes once and derive everything else from it. I want the generated report to stay exactly as it is today: the same section heights, the same table geometry, the same cell contents and the same page margins.

For the row height I add a private `const int RowHeight = 7` on the class. I make it an int, not a float, on purpose. The section heights passed to `AddSection` today are all integer expressions (12, 10, 75, `10 + 7 * (rows + 1)`), and I don't want to assume that parameter also accepts a float. An int constant keeps `10 + tableHeight` an int, exactly as before. It still converts without fuss wherever a float is expected: in `RowHeights(int, float)` and, very probably, in the height argument of `cell.Add`, which today receives the int literal 7.

Inside `Build` I compute `int tableRows = rows + 1` and `int tableHeight = RowHeight * tableRows` once, above the detail section. The section height, the row-height array, the table height and the outer loop bound all read from these. The loop becomes `row < tableRows`, which is the same range as `row <= rows`. The comment that explains why the loop runs to `rows` inclusive moves up beside `tableRows`, since that is now where the count is defined, and I reword it to match.

The column widths become a local `float[] columnWidths`. I keep it local rather than a static field because it goes straight into the `Table` constructor, and I would rather not share one array instance between reports if `Table` probably keeps the reference. The table width becomes `columnWidths.Sum()`, which needs `using System.Linq`. The inner loop bound becomes `columnWidths.Length`. The cell box keeps reading `table.Columns[column].Width`, as it does today. That already follows from the array, and leaving it alone means I assume nothing new about how `Table` stores its columns.

Could I use `report.Measurements.Width` as the table width, since the comment says 180 mm is the page width less both margins? I prefer the sum. It ties the width to the columns the table really has, not to a page size that could be changed separately. And reading `width` for the table would quietly make the table follow the page rather than its own columns.

There is a smaller repetition inside the loop: `row == 0` is tested three times, for the text, the bold flag and the background colour. I hoist it into one `bool heading` per row. That reads better and gives the heading row a single definition, which `ColumnHeaderRowCount = 1` sits beside.

For the margins I add a small static helper `Mm(int value)` that returns `new Unit(value, UnitType.Mm)`, written in the file's block-bodied style. The page settings then read `Mm(210)` and `Mm(297)`, and one `margin` local is passed four times to `MarginsU`. I take an int parameter because every millimetre value in that call is an integer literal today, so whatever numeric type the `Unit` constructor takes, the argument still converts.

Two examples check that nothing moves. With `rows = 60`, as the program passes today, the present code gives a section of 10 + 7 × 61 = 437 mm and a table of 180 by 427 mm with 61 rows of 7 mm. The new code gives `tableRows` 61, `tableHeight` 427, a section of 437, width `columnWidths.Sum()` = 180, and the loop visits rows 0 through 60. These are identical values. With `rows = 0`, today's code makes a 17 mm section holding a single heading row 7 mm high. The new code gives `tableRows` 1, `tableHeight` 7 and a section of 17, and it too builds only the heading row.

I am deliberately leaving `RowHeights` as it is, rather than replacing it with a LINQ `Enumerable.Repeat` now that the import is there. For a negative row count, the array allocation and `Enumerable.Repeat` fail with different exceptions, and I don't want the refactor to change that behaviour even at the edges. The comments about 7 × 61 and the 30 + 90 + 30 + 30 widths are still accurate. I only reword the width comment to say the width is now taken from the sum, not written out.

A test should build the report for a few row counts, say 0, 1 and 60. It should check the detail section height, the table's bounds, the number of table rows and columns, and that each cell box is 7 mm high and as wide as its column. It should also check that the page margins are still 15 mm on all four sides. Comparing those values against ones captured before the change pins down that the layout has not moved.

@@ -1,5 +1,6 @@
 // The processed report of the 004 example, built through the report engine host stand-in.
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Telerik.Reporting.Drawing;
@@ -20,6 +21,11 @@
         };
 
         /// <summary>
+        /// The height in millimetres of every table row, heading row included.
+        /// </summary>
+        const int RowHeight = 7;
+
+        /// <summary>
         /// An A4 report: page header and footer, a summary section with a text box, an HTML text
         /// box, a picture, a shape and a check box, and a detail section with a table of rows
         /// order lines, long enough to go on over the following pages.
@@ -27,9 +33,10 @@
         public static Report Build(int rows)
         {
             // A4 page, 210 × 297 mm, with 15 mm margins on every side.
+            Unit margin = Mm(15);
             var report = new Report(new PageSettings(
-                new SizeU(new Unit(210, UnitType.Mm), new Unit(297, UnitType.Mm)),
-                new MarginsU(new Unit(15, UnitType.Mm), new Unit(15, UnitType.Mm), new Unit(15, UnitType.Mm), new Unit(15, UnitType.Mm)),
+                new SizeU(Mm(210), Mm(297)),
+                new MarginsU(margin, margin, margin, margin),
                 false));
             report.Name = "Orders";
             report.Style.Font.Name = "Arial";
@@ -71,32 +78,37 @@
             ellipse.Style.Color = Color.DarkOrange;
             summary.Add(new CheckBox("All orders confirmed", true), 0, 60, 80, 6);
 
+            // Row 0 holds the headings and rows 1 to rows hold order lines, rows + 1 in all.
+            int tableRows = rows + 1;
+            int tableHeight = RowHeight * tableRows;
+            float[] columnWidths = { 30, 90, 30, 30 };
+
             // Height grows with the rows: 60 rows give 10 + 7 × 61 = 437 mm, more than one 297 mm
             // page holds.
-            DetailSection detail = report.AddSection(new DetailSection(), 10 + 7 * (rows + 1));
-            // The column widths 30 + 90 + 30 + 30 add up to the table's 180 mm width, which is
-            // also 210 mm less two 15 mm margins; the table starts 5 mm into the section.
-            var table = detail.Add(new Table(new float[] { 30, 90, 30, 30 }, RowHeights(rows + 1, 7)), 0, 5, 180, 7 * (rows + 1));
+            DetailSection detail = report.AddSection(new DetailSection(), 10 + tableHeight);
+            // The table is as wide as its columns, 30 + 90 + 30 + 30 = 180 mm, which is also
+            // 210 mm less two 15 mm margins; the table starts 5 mm into the section.
+            var table = detail.Add(new Table(columnWidths, RowHeights(tableRows, RowHeight)), 0, 5, columnWidths.Sum(), tableHeight);
             table.BookmarkId = "lines";
             // Row 0 is the heading row, repeated at the top of each page the table continues on.
             table.ColumnHeaderRowCount = 1;
             table.ColumnHeadersPrintOnEveryPage = true;
             string[] headings = { "Order", "Item", "Quantity", "Price" };
-            // Runs to rows inclusive: row 0 holds the headings and rows 1 to rows hold order
-            // lines, rows + 1 in all, which matches the row heights above.
-            for (int row = 0; row <= rows; row++)
+            // One pass per table row, the same count as the row heights above.
+            for (int row = 0; row < tableRows; row++)
             {
-                for (int column = 0; column < 4; column++)
+                bool heading = row == 0;
+                for (int column = 0; column < columnWidths.Length; column++)
                 {
-                    string text = row == 0 ? headings[column] : CellText(row, column);
+                    string text = heading ? headings[column] : CellText(row, column);
                     TableCell cell = table[row, column];
                     var box = new TextBox(text);
                     box.Style.Padding.Left = Unit.Point(2);
                     box.Style.VerticalAlign = VerticalAlign.Middle;
-                    box.Style.Font.Bold = row == 0;
-                    box.Style.BackgroundColor = row == 0 ? Color.LightSteelBlue : Color.Empty;
-                    // The box fills its whole cell, column width by the 7 mm row height.
-                    cell.Add(box, 0, 0, table.Columns[column].Width, 7);
+                    box.Style.Font.Bold = heading;
+                    box.Style.BackgroundColor = heading ? Color.LightSteelBlue : Color.Empty;
+                    // The box fills its whole cell, column width by the row height.
+                    cell.Add(box, 0, 0, table.Columns[column].Width, RowHeight);
                     SetBorder(cell.Style, BorderType.Solid, Color.Gray);
                 }
             }
@@ -131,6 +143,11 @@
             }
         }
 
+        static Unit Mm(int value)
+        {
+            return new Unit(value, UnitType.Mm);
+        }
+
         static void SetBorder(Style style, BorderType type, Color color)
         {
             // Setting Default gives all four sides the same 1 pt border.
